For inner bolt rows we can work out k1 from a given spacing p_2 and hole diameter, but not the other way round. When k1 comes out too low, a designer cannot ask what spacing would reach a wanted k1, or the full capped value, without rearranging Table 3.4 by hand and repeating its numbers elsewhere.

Provide the smallest p_2 for a wanted, unscaled k1 and hole diameter. A k1 above the cap must be reported as unreachable, not given a misleading length. Reachable results should appear in the equation log. Existing k1 results and log entries must stay as they are.

The two Calc overloads answer one question: given p_2 and d_0, what is k1. Both evaluate 1.4 * p_2 / d_0 - 1.7 and cap it at 2.5, and the scaled one then multiplies by TimesFactor. Nothing here answers the question that follows a poor result, namely how far apart the rows have to be. Anyone who needs that has to solve the expression themselves and carry 1.4, 1.7 and 2.5 into their own code, where the numbers can drift from the ones used here.

The inverse belongs next to the forward formula, because it is the same table entry read in the other direction. Below the cap the relation is linear in p_2, so a wanted k1 gives p_2 = (k1 + 1.7) * d_0 / 1.4 directly. I could search for the spacing by calling Calc repeatedly, but that would be slower, less exact and would fill the equation log with trial values. A closed form is simpler and can be logged as one readable line.

The cap needs care. Above the point where the linear term reaches 2.5, more spacing changes nothing, so a wanted k1 greater than 2.5 has no solution. Applying the rearranged formula blindly would still return a plausible length. I return positive infinity for that case: a comparison such as p_2 >= required is then false for any real spacing, which is the honest answer. Throwing is the other candidate, but asking for too much is an ordinary design outcome, and the existing calculations here simply return a number. Clamping the wanted value to 2.5 would hide that the request cannot be met.

With d_0 = 22, the present forward formula gives about 2.12 for p_2 = 60 and 2.5 for p_2 = 80, and both stay that way. The new calculation gives 4.2 * 22 / 1.4 = 66 for a wanted k1 of 2.5, so the 80 spacing has 14 to spare. For a wanted 2.0 it gives 3.7 * 22 / 1.4, about 58.14. For 2.6 the bare rearrangement would say about 67.57, yet Calc at that spacing still returns only 2.5; the new method returns infinity instead.

So that the two directions cannot disagree, the three numbers become constants that both Calc overloads and the inverse use. The order of operations in the forward expression is untouched, so its results do not shift even in the last digit. I make only the cap public, because a caller who wants the spacing for full bearing needs that value and should not have to type 2.5. The coefficient and the offset stay private. The overload taking p_2 and d_0, which DesignCodeEN calls with exactly those two arguments, keeps its signature and its result.

The new method gets a distinct name and not another Calc overload. Calc already takes plain doubles, and a (k1, d_0) pair would have the same parameter types as (p_2, d_0), so it could not even compile alongside it. The wanted value is the unscaled k1, before any TimesFactor, and the parameter comment says so; someone working with a scaled target has to divide the factor out first.

Logging follows the existing pattern: only when it is active, symbols first, then values, with the same table reference. The new entry is marked as a minimum so that nobody mistakes it for the actual spacing. An unreachable target writes nothing, since there is no length to show and I would have to check how the length formatting treats infinity. The forward log entries keep their text.

A test should pin the 66 and 58.14 cases, feed both spacings back through Calc and expect 2.5 and 2.0 within a small tolerance, since floating-point division may leave a tiny remainder. It should also check that exactly 2.5 yields a finite length while 2.6 yields infinity, and that Calc still returns about 2.12 and 2.5 for the spacings of 60 and 80.

@@ -3,7 +3,8 @@
  * diameter d_0 and is capped at 2.5. The scaled overload multiplies the capped value by
  * TimesFactor; the unscaled one returns it as is and logs with a factor of 1. The log line is
  * written only when logging is active and shows the formula first with symbols, then with
- * formatted lengths.
+ * formatted lengths. CalcRequiredSpacing reads the same formula the other way round: it gives
+ * the smallest p_2 that reaches a wanted k1, or positive infinity when that k1 is above the cap.
  */
 using System.Linq;
 using MathExtensions;
@@ -18,6 +19,15 @@
     public class EqBoltBearingK1FactorInnerBolts : EqEquation
     {
         /// <summary>
+        /// Upper limit of the unscaled k1 factor
+        /// </summary>
+        public const double K1_MAX = 2.5;
+
+        // k1 = SPACING_COEFFICIENT * p_2 / d_0 - SPACING_OFFSET, as long as it is below K1_MAX
+        private const double SPACING_COEFFICIENT = 1.4;
+        private const double SPACING_OFFSET = 1.7;
+
+        /// <summary>
         /// Calculates k1 factor for inner bolts rows
         /// </summary>
         /// <param name="p_2"></param>
@@ -28,15 +38,32 @@
             // Example: p_2 = 60 and d_0 = 22 give 1.4*60/22 - 1.7 ≈ 2.12, under the cap. With p_2
             // = 80 the term is ≈ 3.39, so 2.5 is used. When p_2/d_0 is below about 1.21 the term
             // is negative, and it is returned as is.
-            double result = TimesFactor * MathEx.Min(1.4 * p_2 / d_0 - 1.7, 2.5);
+            double result = TimesFactor * MathEx.Min(SPACING_COEFFICIENT * p_2 / d_0 - SPACING_OFFSET, K1_MAX);
             if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorInnerBolts.WriteToLog(TimesFactor, p_2, d_0, result);
             return result;
         }
 
         public static double Calc(double p_2, double d_0)
         {
-            double result = MathEx.Min(1.4 * p_2 / d_0 - 1.7, 2.5);
+            double result = MathEx.Min(SPACING_COEFFICIENT * p_2 / d_0 - SPACING_OFFSET, K1_MAX);
             if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorInnerBolts.WriteToLog(1, p_2, d_0, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the smallest spacing p_2 at which inner bolts rows reach the wanted k1 factor
+        /// </summary>
+        /// <param name="k_1">Wanted k1 factor, without any TimesFactor</param>
+        /// <param name="d_0">Hole diameter</param>
+        /// <returns>Required p_2, or positive infinity if k_1 is greater than K1_MAX</returns>
+        public static double CalcRequiredSpacing(double k_1, double d_0)
+        {
+            // Above the cap no spacing is large enough, so there is no length to return or log.
+            if (k_1 > K1_MAX) return double.PositiveInfinity;
+
+            // Example: k_1 = 2.5 and d_0 = 22 give (2.5 + 1.7)*22/1.4 = 66.
+            double result = (k_1 + SPACING_OFFSET) * d_0 / SPACING_COEFFICIENT;
+            if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorInnerBolts.WriteRequiredSpacingToLog(k_1, d_0, result);
             return result;
         }
 
@@ -64,6 +91,16 @@
                     Nomenclature.DisplayName(Symbol.D_0), p_2.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"), d_0.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"),
                     Result.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT) }, "pt. 1-8 Table 3.4", EQuationPriority.Low);
         }
+
+        // EN 1993-1-8, Table 3.4, solved for p_2
+        private static void WriteRequiredSpacingToLog(double k_1, double d_0, double Result)
+        {
+            AddEquationToLog(
+                "min {6} = ({7} + 1.7)*{8}/1.4 = ({9} + 1.7)*{10}/1.4 = {5}{11}{5}",
+                new string[12] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.P_2), Nomenclature.DisplayName(270),
+                    Nomenclature.DisplayName(Symbol.D_0), k_1.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), d_0.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"),
+                    Result.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}") }, "pt. 1-8 Table 3.4", EQuationPriority.Low);
+        }
         #endregion
     }
 }
